When the provider's primary order lookup answers 404, the pull tries a second address, but a real failure there is hidden. On one route a 500 or 401 from the second lookup is ignored and the original 404 body is treated as the order's data. On the other it leaves the order pending, as if it were not dispensed yet. Such failures should appear as order errors in the run result and the API error log, with the address that failed, and should not count as fetched or pending. An exception during a second lookup should also be logged against that address. A 404 there should still mean pending.

The pull has two fallback lookups after a 404. When the base address does not end in "/api", the same transaction path is retried directly under the base. When it does end in "/api", the FuelOrder endpoint is asked for the same order number. Both handle a success by replacing `rawResponse`, and both can leave the order pending. What neither does is treat a bad answer as a bad answer.

The first fallback has a branch for success and a branch for 404 and nothing else. Any other status simply drops out of the chain with `rawResponse` unchanged, and the comment there admits that the first 404 body then goes on to parsing. That body says nothing about the order. Depending on its shape, the operator probably gets either a misleading parse complaint or a quiet pending order, and in both cases the status that matters is lost.

The second fallback goes wrong the other way. Its plain `else` takes every non-success status, raises `FetchedCount` and `PendingCount`, and moves on. A 404 deserves that, because the order may well not exist on the remote side yet. A 401 or a 503 does not: the lookup has failed, and nothing has been learned about the order. If a key stops being accepted on that endpoint, each run looks healthy while the orders that fall back to it are left pending.

Take order 123 with a base that does not end in "/api", where the primary lookup gives 404 and the retry gives 500 with the body "server busy". Today the 500 is never mentioned and the 404 body is carried forward. With the new branch, the result gains "Order #123: Fallback lookup HTTP 500 - server busy", the error log gets status 500 with the code HTTP_500, and the loop continues without touching either counter. If the retry gives 404 instead, the order is still counted once as fetched and once as pending.

Now take the same order with a base ending in "/api", where the FuelOrder endpoint answers 401. At present both counters go up and no error is recorded. Afterwards the counters stay where they are and there is an error carrying HTTP 401. That does change the totals somebody may be watching, but the old totals were wrong: the order was neither fetched nor known to be pending.

I considered folding the fallback status into the existing primary failure branch so that everything shares one message. That branch reads `httpResponse`, which in these cases is the original 404, so it would need reshaping around a second set of variables for status, body and address. A small helper used by the two fallback sites is less intrusive and leaves the wording of primary failures alone. The distinct "Fallback lookup" text also tells the operator which of the two requests went wrong.

The helper follows the convention of the primary failure: the message carries at most 200 characters of the body through `TruncateText`, while the log receives the full body. It has to read the content itself, because neither fallback reads the body unless the status is a success. That read uses the same cancellation token, so an interrupted read throws into the surrounding catch just as an interrupted send does.

That catch needs attention as well. It always logs `requestUrl`, so a timeout or connection failure during a fallback is recorded against an address that had in fact already answered. I keep the address in use in a local declared before the `try` and move it on just before each fallback request is built. A primary exception still logs the primary address, since the local starts out equal to `requestUrl`. The comment beside the primary failure log also suggests that a fallback may have been tried there. It cannot have been, because every 404 goes to one of the other branches, so I reword it.

One risk is worth checking. If the FuelOrder endpoint answers an unknown order with something other than 404, such as 400, those orders now show up as errors on every run rather than sitting as pending. I still prefer that, since an unexpected status should be seen, but the provider's actual behaviour for unknown orders has to be confirmed. If it does use another code for "not found", that code can be added to the pending case deliberately.

Tests should use a stub message handler and cover both base forms. For each, a 404 followed by 500 should give one error, one log entry with the fallback address and unchanged fetched and pending counts; a 404 followed by 404 should give one fetched, one pending and no error; and a 404 followed by success should use the second body. A further case should make the fallback send throw and check that the logged address is the fallback one, alongside a primary send that throws and still logs the primary address.

@@ -162,6 +162,9 @@
                     : $"{baseUrlRaw}/api/{relativePath}";
 
                 string rawResponse;
+                // This follows the address in use, so an exception raised by a fallback request is
+                // logged against the fallback address rather than the primary one.
+                var attemptedUrl = requestUrl;
                 try
                 {
                     using (var httpRequest = new HttpRequestMessage(HttpMethod.Get, requestUrl))
@@ -181,18 +184,30 @@
                             && !baseUrlRaw.EndsWith("/api", StringComparison.OrdinalIgnoreCase))
                         {
                             var fallbackRelativePath = $"{baseUrlRaw}/{relativePath}";
+                            attemptedUrl = fallbackRelativePath;
                             using var fallbackRequest = new HttpRequestMessage(HttpMethod.Get, fallbackRelativePath);
                             fallbackRequest.Headers.TryAddWithoutValidation("X-API-KEY", apiKey);
                             fallbackRequest.Headers.TryAddWithoutValidation("Accept", "application/json");
 
                             using var fallbackResponse = await _httpClient.SendAsync(fallbackRequest, cancellationToken);
-                            // A fallback status other than success or 404 changes nothing here, so
-                            // rawResponse still holds the first 404 body and goes on to parsing.
                             if (fallbackResponse.IsSuccessStatusCode)
                             {
                                 rawResponse = await fallbackResponse.Content.ReadAsStringAsync(cancellationToken);
                             }
-                            else if (fallbackResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
+                            else if (fallbackResponse.StatusCode != System.Net.HttpStatusCode.NotFound)
+                            {
+                                // Any other status is a failed lookup, so the first 404 body must
+                                // not go on to parsing as if it described the order.
+                                await RecordBbsoftFallbackFailureAsync(
+                                    result,
+                                    orderNo,
+                                    attemptedUrl,
+                                    fallbackResponse,
+                                    triggeredBy,
+                                    cancellationToken);
+                                continue;
+                            }
+                            else
                             {
                                 // A 404 on both paths means the transaction is not yet available,
                                 // so the order counts as fetched and pending, with no error.
@@ -209,6 +224,7 @@
                             var orderFallbackUrl = baseUrlRaw.EndsWith("/api", StringComparison.OrdinalIgnoreCase)
                                 ? $"{baseUrlRaw}/FuelOrder/byOrdernumber/{orderNo}"
                                 : $"{baseUrlRaw}/api/FuelOrder/byOrdernumber/{orderNo}";
+                            attemptedUrl = orderFallbackUrl;
                             using var fallbackRequest = new HttpRequestMessage(HttpMethod.Get, orderFallbackUrl);
                             fallbackRequest.Headers.TryAddWithoutValidation("X-API-KEY", apiKey);
                             fallbackRequest.Headers.TryAddWithoutValidation("Accept", "application/json");
@@ -217,10 +233,21 @@
                             {
                                 rawResponse = await fallbackResponse.Content.ReadAsStringAsync(cancellationToken);
                             }
+                            else if (fallbackResponse.StatusCode != System.Net.HttpStatusCode.NotFound)
+                            {
+                                await RecordBbsoftFallbackFailureAsync(
+                                    result,
+                                    orderNo,
+                                    attemptedUrl,
+                                    fallbackResponse,
+                                    triggeredBy,
+                                    cancellationToken);
+                                continue;
+                            }
                             else
                             {
-                                // Any non-success answer from the FuelOrder endpoint leaves the
-                                // order pending rather than recording an error.
+                                // Only a 404 from the FuelOrder endpoint as well leaves the order
+                                // pending; other failures are recorded as errors above.
                                 result.FetchedCount++;
                                 result.PendingCount++;
                                 continue;
@@ -232,8 +259,8 @@
                             // full body goes to the error log.
                             var message = $"Order #{orderNo}: BB Soft HTTP {(int)httpResponse.StatusCode} - {TruncateText(rawResponse, 200)}";
                             result.Errors.Add(message);
-                            // The logged URL is always the primary request URL, even though a
-                            // fallback path may also have been tried.
+                            // No fallback is tried for these statuses, so the primary request URL
+                            // is the one that failed.
                             await LogApiErrorAsync(
                                 "bbsoft_api_errors",
                                 requestUrl,
@@ -254,7 +281,7 @@
                     result.Errors.Add(message);
                     await LogApiErrorAsync(
                         "bbsoft_api_errors",
-                        requestUrl,
+                        attemptedUrl,
                         "GET",
                         null,
                         "EXCEPTION",
@@ -422,4 +449,30 @@
             startedAt,
             affectedDepotCodes);
     }
+
+    // Records a fallback lookup that answered with neither success nor 404. The result message
+    // holds at most 200 characters of the body, while the full body goes to the error log.
+    private async Task RecordBbsoftFallbackFailureAsync(
+        FuelProviderPullResultDto result,
+        int orderNo,
+        string fallbackUrl,
+        HttpResponseMessage fallbackResponse,
+        string? triggeredBy,
+        CancellationToken cancellationToken)
+    {
+        var statusCode = (int)fallbackResponse.StatusCode;
+        var responseBody = await fallbackResponse.Content.ReadAsStringAsync(cancellationToken);
+        var message = $"Order #{orderNo}: Fallback lookup HTTP {statusCode} - {TruncateText(responseBody, 200)}";
+        result.Errors.Add(message);
+        await LogApiErrorAsync(
+            "bbsoft_api_errors",
+            fallbackUrl,
+            "GET",
+            statusCode,
+            $"HTTP_{statusCode}",
+            message,
+            null,
+            responseBody,
+            triggeredBy);
+    }
 }
